Checking the parent-lock password leaves the keypad in awkward states. While a check is running, nothing stops the parent from changing digits or confirming again. After a rejection the wrong digits stay and must be deleted by hand. A failed request shows nothing at all. A reply that arrives after the parent has left can still act on the page. We want one check at a time with only quit usable meanwhile, an empty entry after a rejection, a visible message with the digits kept after a failed request, and late replies to abandoned checks ignored.

Confirming on this page posts `pwStr` and then forgets that it has done so. The lines that fill the form and call `WwwUpload.Post` keep no note that a check is under way, and `OnHandleVerifyAntiAddicUnlockPassword` acts on whatever reply comes in, whenever it comes in. Everything awkward here follows from that: the page has an entry state, but no idea of an attempt with a beginning and an end.

The first consequence is during the wait. The keys stay live, so the parent can delete or retype digits while the server is judging the earlier ones, and the display then no longer matches what is being checked. A second press on confirm with a full entry posts again through the same `wt`. Two replies then come back, and a wrong password shows its error twice.

The second consequence is after a rejection. The present else branch only shows 密码输入错误. The entry holds at most four digits, so once "1234" is rejected, `pwStr` is still "1234" and there is no room for a new digit. The parent has to know to press delete first. The comment in `Display` says as much: the rejected attempt is wiped only when the page is next opened or closed.

The third is the failed request. When `wt.NoneError` is false, the code writes 操作失败 to the log and does nothing on screen. From the parent's side, confirm looks like a dead button. This case also differs from a rejection, because the digits may well be right, so throwing them away would be unkind. I want a short message asking for a retry, with the entry left alone so that a single press on confirm sends it again.

The last is leaving early. `EventQuit` only asks the player center to close, and a reply still on its way finds the handler ready for it. On success the handler deactivates the page and, when the parent's name contains HallPage, displays `PageIdentify.ParentCenter`, although the person has already walked away. If they have reopened the page in the meantime, the old reply is taken as the answer to the new visit.

I could cover the wait with a plain boolean that is set before the post and cleared in the handler. That stops the double confirm, but it does not tell replies apart. Suppose the parent quits, comes back, types again and confirms: the flag is true once more, and the first reply would pass as the answer to the second post. Keeping the flag set across a close avoids the mix-up, but then the reopened keypad stays dead until an old reply lands, and for good if it never does. A number per attempt handles both, because an abandoned attempt simply stops matching.

So I keep a counter, `verifyId`. Starting a check raises it, locks the keys and returns the new value, which the callback captures. Ending a check raises it again and unlocks the keys. Because ending also moves the number, no separate flag is needed: after any ending, no reply still outstanding can match. The handler compares its captured number first and returns if it is out of date.

Taking an example, say `verifyId` is 1 and the entry is "1234". Confirm raises the number to 2, and the callback carries 2. If the reply is a rejection, 2 matches, the check ends with the number at 3, the same error text appears and `pwStr` becomes empty, so the next key starts a fresh entry. If the parent instead quits before the reply, the number is already at least 3 when the callback arrives with 2, so no page opens and no message shows. Under the present lines, that same late reply is handled in full.

There are three ways for an attempt to end: its reply, a call to `Display`, and quit. The player center page calls `Display` on this page with both true and false, so ending the check there covers opening and closing alike. I also end it in `EventQuit` itself rather than trusting that `OnButtonClose_Click` always leads back to `Display(false)`. If it does, the check is ended twice, which only moves the number once more and sets the keys to a state they already have.

Inside the handler I end the check before reading the reply. If `JsonAnalysis.FromJson` were to throw on a malformed body, the keys would already be usable again instead of being stuck. The three-part test on `ra` stays as it is, so a success reply with null `Data` still counts as a wrong password and now also empties the entry. The log of `wt.TextContent` stays ahead of the number check, so even an ignored reply leaves its trace.

For locking I use `interactable` on the digit, delete and confirm buttons. Unity then ignores presses on them and gives its usual disabled look, so the parent can see that the page is busy. Quit stays usable, since being trapped behind a slow request would be worse than today. Unlocking sets every one of these buttons to interactable, which assumes that the scene does not deliberately keep one disabled; that is worth a glance. The two true arguments to `WwwUpload.Post` probably control some waiting behaviour of its own, and I pass them on unchanged.

`wt` remains a single shared object. When an abandoned request and a new one overlap, the old reply may fill `wt` first, but it is ignored, and the later reply should then bring its own content before its callback runs. That ordering is probably how the upload helper works, since the present handler already reads `wt` directly, but it should be confirmed. I leave `wt` alone because it is serialized and may carry settings from the inspector.

Tests should pin the four endings. A rejection shows the existing text and leaves an empty entry that accepts a digit at once. A failed request shows the new message and keeps the four digits. A success still deactivates the page and opens the parent center only under HallPage. A reply delivered after quitting, or after quitting and confirming a second password, changes nothing. One more check belongs to the wait itself: digit, delete and confirm are not interactable between the post and the reply, while quit is. The comments on rejected entries and on failures being only logged also have to change, since both become untrue.

@@ -2,8 +2,9 @@
  * Keypad page that checks an entered parent-lock password with the server. Digits build a string
  * of up to four characters, and confirm posts it to the verify endpoint. A successful reply with
  * non-null Data deactivates this GameObject, and opens the parent center only when the parent's
- * name contains HallPage. A rejected password shows an error, a failed request is only logged, and
- * quit always closes the player center.
+ * name contains HallPage. Only quit is usable while a password is being checked. A rejected
+ * password shows an error and empties the entry, a failed request shows a message and keeps the
+ * entry, and quit always closes the player center, abandoning a check that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
     /// displayed text.
     /// </summary>
     private string pwStr = string.Empty;
+
+    /// <summary>
+    /// Number of the current verify attempt. It moves on whenever an attempt starts or ends, so a
+    /// reply carrying an older number belongs to an abandoned attempt and is ignored.
+    /// </summary>
+    private int verifyId = 0;
 
     #endregion
 
@@ -76,12 +83,42 @@
 
     public override void Display(bool state) {
         base.Display(state);
-        // Clearing on each Display call wipes a rejected attempt the next time the page is opened
-        // or closed.
+        // A check still running belongs to the visit that started it, so opening or closing the
+        // page abandons it and unlocks the keys.
+        EndVerify();
+        // Clearing on each Display call wipes a half-typed entry, or one kept after a failed
+        // request, the next time the page is opened or closed.
         EventDelete();
     }
 
     #endregion
+
+    /// <summary>
+    /// Starts a verify attempt: locks the keys and returns the number its reply has to carry.
+    /// </summary>
+    private int BeginVerify() {
+        verifyId++;
+        SetKeysInteractable(false);
+        return verifyId;
+    }
+
+    /// <summary>
+    /// Ends the current attempt, answered or abandoned, and unlocks the keys. Calling it with no
+    /// attempt running is harmless.
+    /// </summary>
+    private void EndVerify() {
+        verifyId++;
+        SetKeysInteractable(true);
+    }
+
+    // The quit button is left out on purpose, so a slow request never traps the user here.
+    private void SetKeysInteractable(bool state) {
+        foreach (Button num in numList) {
+            num.interactable = state;
+        }
+        button_Delete.interactable = state;
+        button_Sure.interactable = state;
+    }
 
     // 查询家长锁密码是否正确
     private void ResquestSetAntiAddicUnlockPassword() {
@@ -94,30 +131,55 @@
         WWWForm wf = new WWWForm();
         wt.SourceUrl = WebPath.VerifyAntiAddicUnlockPassword();
         wf.AddField("password", pwStr);
-        WwwUpload.Post(wt, wf, null, OnHandleVerifyAntiAddicUnlockPassword, true, true);
-    }
-
-    private void OnHandleVerifyAntiAddicUnlockPassword(WwwObject arg0) {
+        int id = BeginVerify();
+        WwwUpload.Post(wt, wf, null, arg0 => OnHandleVerifyAntiAddicUnlockPassword(arg0, id), true, true);
+    }
+
+    private void OnHandleVerifyAntiAddicUnlockPassword(WwwObject arg0, int id) {
         Debug.Log("OnHandleSetAntiAddicUnlockPassword wt.TextContent:" + wt.TextContent);
-        if (wt.NoneError) {
-            RegisterAnalysis ra = JsonAnalysis.FromJson<RegisterAnalysis>(wt.TextContent);
-            // All three checks must pass; a success reply with null Data is treated as a wrong
-            // password.
-            if (ra != null && ra.Success() && ra.Data != null) {
-                // SetActive(false) is called directly instead of Display(false), so base.Display
-                // and the clearing in EventDelete do not run here.
-                gameObject.SetActive(false);
-
-                // 如果是游戏大厅就直接显示
-                if (transform.parent.name.Contains("HallPage")) {
-                    PageManagement.DisplayPage(PageIdentify.ParentCenter, true, this, null);
-                }
-            } else {
-                MessageBox.DisplaySimpleMessage("密码输入错误", 1f);
-            }
+        // The user has left or reopened the page since this password was posted.
+        if (id != verifyId) {
+            return;
+        }
+        // Ended before the reply is read, so the keys are usable again whatever it contains.
+        EndVerify();
+
+        if (!wt.NoneError) {
+            OnVerifyFailed();
+            return;
+        }
+
+        RegisterAnalysis ra = JsonAnalysis.FromJson<RegisterAnalysis>(wt.TextContent);
+        // All three checks must pass; a success reply with null Data is treated as a wrong
+        // password.
+        if (ra != null && ra.Success() && ra.Data != null) {
+            OnVerifyPassed();
         } else {
-            Debug.Log("操作失败");
-        }
+            OnVerifyRejected();
+        }
+    }
+
+    private void OnVerifyPassed() {
+        // SetActive(false) is called directly instead of Display(false), so base.Display
+        // and the clearing in EventDelete do not run here.
+        gameObject.SetActive(false);
+
+        // 如果是游戏大厅就直接显示
+        if (transform.parent.name.Contains("HallPage")) {
+            PageManagement.DisplayPage(PageIdentify.ParentCenter, true, this, null);
+        }
+    }
+
+    private void OnVerifyRejected() {
+        // A full entry takes no more digits, so it is emptied for the next try.
+        EventDelete();
+        MessageBox.DisplaySimpleMessage("密码输入错误", 1f);
+    }
+
+    private void OnVerifyFailed() {
+        // The password was never judged; the entry stays so that confirm can simply be pressed again.
+        Debug.Log("操作失败");
+        MessageBox.DisplaySimpleMessage("验证失败，请重试", 1f);
     }
 
     #region 自定义函数
@@ -134,6 +196,8 @@
 
 
     private void EventQuit() {
+        // Ended here as well, so a late reply is ignored however the player center closes.
+        EndVerify();
         playerCenterPage.OnButtonClose_Click();
     }
 
